When a database connection fails because of another exception, LogFile.txt records only the message passed to DataDBConnectionException. The kind of exception that caused it, and anything nested beneath that, never reaches the log, so someone reading it afterwards often cannot tell a timeout from a bad login or a missing server. The log entry should also name every underlying cause, by exception type and message, from the outermost to the deepest. The existing "Error on DataDBConnectionException: " line must keep its wording and come first, and failures without an underlying cause should be logged exactly as today.

The constructor that takes an inner exception opens the log file, writes "Error on DataDBConnectionException: " plus strMessage, and closes it. Its own comment admits that only the message is written and that inner is merely kept for callers. The database code builds this exception as new DataDBConnectionException(ex.Message, ex), so the logged text is just the message of the immediate cause. Its type is lost, and so is whatever that exception wraps, which with connection failures is often the more telling part.

An example shows the gap. Suppose strMessage is "Login failed" and inner is an InvalidOperationException with that same message, itself wrapping a TimeoutException whose message is "The wait operation timed out". Today the log gains one line, "Error on DataDBConnectionException: Login failed", and nothing hints at a timeout. I want that line followed by "    Caused by System.InvalidOperationException: Login failed" and then "    Caused by System.TimeoutException: The wait operation timed out". The first of these repeats the message, but it adds the type, and skipping it when the texts match would make entries harder to read consistently.

The place to do this is where the writer is already open, straight after the existing line. A small private helper, WriteCauses, can walk from inner through InnerException until it reaches null and write one line per step. Writing through the same StreamWriter keeps the whole entry together and opens the file once. I could call ToString() on inner instead, but that pulls in stack traces and runs the nested exceptions together in a layout that is hard to scan in a file that grows across runs. Type and message per level answer the question of what went wrong without swelling the log.

The single-message constructor carries its own copy of the logging: the same path, the same append-mode writer, the same WriteLine, and catches for IOException and UnauthorizedAccessException. With the entry growing richer, two copies would drift apart, so I prefer to have that constructor chain to the other with a null inner. Passing null to the base constructor leaves InnerException null, just as the message-only base constructor does, and the loop writes nothing for null. So new DataDBConnectionException("No server") still logs only "Error on DataDBConnectionException: No server". Before relying on this I need to confirm that the remaining constructor builds the folder name the same way and swallows the same two exceptions.

The log file is the one thing outside the class that notices the difference. Keeping the first line untouched means that a search for its prefix still finds every entry, and the indentation marks the new lines as belonging to the entry above. Anything that counts raw lines would see more of them, which is probably acceptable for a diagnostic text file. A cause whose message contains line breaks will spread over several lines, but strMessage can already do that today, so I leave such text as it is.

An exception that holds several inner exceptions side by side is followed only through InnerException, so one branch is recorded. That is enough for a connection failure, which normally has a single line of causes. The comments need care too: the summary on the two-argument constructor becomes false, the note about append mode and a missing folder belongs beside the writer that remains, and the header should mention the causes.

A test should pin down three things: a two-level chain yields the message line and then both causes in order, a null inner or the single-message constructor yields the message line alone, and InnerException and Message come back as they were passed. It also helps to check that an unwritable log still lets the exception be constructed.

@@ -2,7 +2,8 @@
  * Exception for database connection failures that also appends "Error on
  * DataDBConnectionException: " plus the message to LogFile.txt, in a folder named after the entry
  * assembly under the machine-wide application data folder. Both constructors that take a message
- * do this logging; the parameterless one writes nothing.
+ * do this logging; the parameterless one writes nothing. When an inner exception is given, its type
+ * and message follow on an indented line, and so on down the chain of causes.
  */
 using System;
 using System.IO;
@@ -19,16 +20,26 @@
         {
         }
         public DataDBConnectionException(string strMessage)
-            : base(strMessage)
-        {            
+            : this(strMessage, null)
+        {
+        }
+        /// <summary>
+        /// Logs the message, then one line for each exception in the chain that starts at inner, which
+        /// is also kept as InnerException for callers. The single-message constructor comes through
+        /// here with no inner exception, so it logs the message alone.
+        /// </summary>
+        public DataDBConnectionException(string strMessage, System.Exception inner)
+            : base(strMessage, inner)
+        {
             string strAppName = Assembly.GetEntryAssembly().GetName().Name;
             string logFileName = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + strAppName + "\\LogFile.txt";
-            // Opens in append mode, so messages build up across runs. If the folder is missing or
-            // unwritable, the log entry is skipped and the exception is still built.
             try
             {
-                StreamWriter sw = new StreamWriter(logFileName, true);            
+                // Opens in append mode, so messages build up across runs. If the folder is missing or
+                // unwritable, the log entry is skipped and the exception is still built.
+                StreamWriter sw = new StreamWriter(logFileName, true);
                 sw.WriteLine("Error on DataDBConnectionException: " + strMessage);
+                WriteCauses(sw, inner);
                 sw.Close();
                 sw.Dispose();
             }
@@ -40,27 +51,15 @@
             }
         }
         /// <summary>
-        /// Logs the same way as the single-message constructor; only the message is written, while
-        /// the inner exception is kept as InnerException for callers.
+        /// Writes one indented line per exception, from inner down through InnerException, and
+        /// nothing when inner is null.
         /// </summary>
-        public DataDBConnectionException(string strMessage, System.Exception inner)
-            : base(strMessage, inner)
+        private static void WriteCauses(StreamWriter sw, System.Exception inner)
         {
-            string strAppName = Assembly.GetEntryAssembly().GetName().Name;
-            string logFileName = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + strAppName + "\\LogFile.txt";
-            try
+            for (System.Exception cause = inner; cause != null; cause = cause.InnerException)
             {
-                StreamWriter sw = new StreamWriter(logFileName, true);
-                sw.WriteLine("Error on DataDBConnectionException: " + strMessage);
-                sw.Close();
-                sw.Dispose();
+                sw.WriteLine("    Caused by " + cause.GetType().FullName + ": " + cause.Message);
             }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
-        }        
+        }
     }
 }
